The two counters on a print queue, the number of jobs stuck in the queue and the stored diagnose-and-fix success count, accept any integer. A negative value from a faulty count or a bad parse is kept silently and travels into the snapshot and telemetry as if it were real. Such values should be rejected straight away, with a clear message that names the counter, the value and the queue.

Both counters are plain auto-properties, `internal int numJobsStuckInQueue { get; set; }` and `internal int diagonoseAndFixSuccessCount { get; set; }`, so anything can be assigned. The only rule the class states about the success count is in its doc comment: it comes from the count segment of the stored "count#time" text and stays 0 when that text is missing or malformed. Neither counter can mean anything below zero, yet nothing enforces that. A wrong value is only noticed much later, if at all, once it has been copied by ShallowCopy and reported. The cause is that this class, which defines what a queue snapshot may hold, has no check at the point where the value comes in.

I want the check in the setters. Each setter should throw ArgumentOutOfRangeException carrying the property name, the rejected value and the queue name. Clamping to zero is the other option the existing "stays 0" wording suggests. For the jobs count, though, clamping would hide a counting bug, and the failure would then look like a healthy queue. A guard at each call site would also be weaker than the setter, because it would be repeated and easy to forget. To do this, both properties need private backing fields. MemberwiseClone still copies those fields, and they are still ints, so the ShallowCopy comment stays true. The exception type needs System, which the file does not import yet, so a `using System;` goes above the namespace.

Edge cases. The constructor assigns 0 to both counters through the setters. That passes the check, and by then QueueName has already been set to empty, so construction behaves as it does today. Zero and every positive value are stored exactly as before, and reads return the same values. The message includes QueueName by string concatenation, so it still builds if the name is null. Whatever parses the "count#time" text probably treats malformed text as 0 before it assigns anything. It still has to be checked that a stored negative number such as "-2" cannot reach the setter; otherwise it should be treated as malformed there. I update the success-count doc comment to say that negative values are rejected.

Examples. Today, `numJobsStuckInQueue = -1` on a queue named "Office" stores -1, and that value is reported. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "numJobsStuckInQueue", ActualValue -1 and a message that names queue 'Office'. `diagonoseAndFixSuccessCount = 3` stores 3 both before and after.

A test should pin down four things. Zero and positive values round-trip for both properties. Negative values throw with the right ParamName and ActualValue. A fresh PrintQueue still reports 0 for both counters. ShallowCopy copies the counter values into the clone.

@@ -3,6 +3,8 @@
  * container ids, status text and the stored diagnose-and-fix counter. DiagnosticsData fills one
  * instance and duplicates it with ShallowCopy to get the final snapshot.
  */
+using System;
+
 namespace Ixvevo.PrintScanDoctor.Issues.Shared
 {
     internal class PrintQueue
@@ -57,12 +59,42 @@
         internal string pingStatus { get; set; }
         internal string isPrinterPaused { get; set; }
         internal string printQueueStatus { get; set; }
-        internal int numJobsStuckInQueue { get; set; }
+        private int _numJobsStuckInQueue;
+        private int _diagonoseAndFixSuccessCount;
+
+        /// <summary>
+        /// Number of jobs found stuck in the queue; a negative value is rejected.
+        /// </summary>
+        internal int numJobsStuckInQueue
+        {
+            get { return _numJobsStuckInQueue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numJobsStuckInQueue), value,
+                        "The number of jobs stuck in print queue '" + QueueName + "' cannot be negative.");
+                }
+                _numJobsStuckInQueue = value;
+            }
+        }
         /// <summary>
         /// Parsed from the count segment of the stored "count#time" text; it stays 0 when that text
-        /// is missing or malformed.
+        /// is missing or malformed, and a negative value is rejected.
         /// </summary>
-        internal int diagonoseAndFixSuccessCount { get; set; }
+        internal int diagonoseAndFixSuccessCount
+        {
+            get { return _diagonoseAndFixSuccessCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(diagonoseAndFixSuccessCount), value,
+                        "The diagnose-and-fix success count for print queue '" + QueueName + "' cannot be negative.");
+                }
+                _diagonoseAndFixSuccessCount = value;
+            }
+        }
         /// <summary>
         /// The second segment of the same "count#time" text; it stays empty when there is no '#'.
         /// </summary>
